In the trial chest reward window, the Hard and Hell slots are marked locked or unlocked once, when the window is set up. If the role reaches the required level while the window is open, a successful claim refreshes the chest counts but leaves the newly earned slot locked until the window is set up again. After a successful claim, any slot whose level requirement is now met should become unlocked along with the count refresh. Slots whose state has not changed should only get their new count, as today, and no slot should become locked by a claim.

The unlocked state of a slot is decided in one place only. Init compares roleInfo.Level with levelLockNormal for Hard and with levelLockHard for Hell, and passes the result as the last argument of each slot's Init. UpdateView, which runs after a successful claim, reads the current role again but only calls UpdateTime with m_LeftTime on each slot. Its own comment says that unlock states stay as Init set them, so the role's level at setup time governs the slots until Init runs again.

That is wrong as soon as the level moves in between. Take a role at level 24 with locks of 25 and 40. Init passes false to both Hard and Hell. The role then reaches 25, and a claim succeeds that leaves two chests. Under the present lines Hard receives UpdateTime(2) and nothing else, so it is still in the state it got from false, although 25 >= 25 holds. The refresh has the role in hand and ignores the one value that matters here.

The cause is that the thresholds are lost. levelLockNormal and levelLockHard are locals of Init, so UpdateView has nothing to compare the level against. I want to keep both thresholds in fields, named after the slot each one opens: m_LevelLockHard takes levelLockNormal and m_LevelLockHell takes levelLockHard. The local names describe the lock by the difficulty below it, which is easy to misread once the values live outside the method. Looking the locks up again on each claim would also work, but it would repeat the choice per scene for values that belong to the setup.

The simplest refresh would be to call Init on all three slots after every claim. I prefer not to. UpdateTime exists as the lighter call for a count change, and a slot's Init probably does more than set a number and a lock, which still has to be checked. So I also remember whether Hard and Hell are locked, and only a slot that is locked and whose threshold is now met goes through Init again, with m_Scene, its difficulty, the fresh m_LeftTime and true. Every other case keeps UpdateTime. Init is already the call that carries the unlocked flag, so nothing new is asked of the slot class.

With the same role, the new lines set m_HardLocked and m_HellLocked to true at level 24. After the rise to 25 and the claim, Hard gets Init with a count of 2 and true, and m_HardLocked turns false. Hell still fails 25 >= 40 and gets UpdateTime(2). A further claim leaving one chest gives UpdateTime(1) to both, because Hard is no longer marked locked. For a role that sits at level 30 with the same locks throughout, Hard starts unlocked and Hell stays locked, so a claim makes exactly the UpdateTime calls it makes today.

The flags record locked rather than unlocked on purpose. Their default is false, so if a refresh ever comes before Init has filled the thresholds, both slots fall to UpdateTime as they do now, instead of being opened against a threshold of 0. It also makes the refresh one-way: a level below the threshold never locks a slot again. A role that passes both thresholds between two claims unlocks both slots in one refresh, since each is tested separately. Each Init that finds a current role overwrites all four fields, so values from one scene do not carry over to the next once it has been set up.

The signature of Init does not change, and TrialIntro goes on calling it with just the scene. The Normal slot is untouched, because it is always passed true. The file header and the comment in UpdateView both describe a count-only refresh, so they need new wording. The unlock still waits for a claim; reacting to the level change itself would need a notification whose existence I would have to check, and it goes further than what is asked.

A test should pin down the boundary: one level below the threshold stays locked after a claim, exactly on it unlocks. It should also check that the unlocking call carries the refreshed count rather than the old one, that the next claim goes back to UpdateTime, and that a role whose level has not moved never triggers a second Init on any slot.

@@ -3,8 +3,8 @@
  * to the result of a chest claim. Init must run first: it stores the scene and title, reads the
  * remaining chest count from the current role, and sets each slot's count and unlocked state.
  * AwakeImpl subscribes OnAwardResult to the claim result event. On success, that handler re-reads
- * the count through UpdateView using the stored scene, then opens the award window with the stored
- * title.
+ * the count through UpdateView using the stored scene, which also unlocks any slot whose level
+ * requirement has been met since Init, then opens the award window with the stored title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     /// </summary>
     int m_LeftTime;
     string m_TitleName;
+    /// <summary>
+    /// Role levels that unlock the Hard and Hell slots of m_Scene, as read by the last Init.
+    /// </summary>
+    int m_LevelLockHard;
+    int m_LevelLockHell;
+    /// <summary>
+    /// True while the slot is shown as locked; only such a slot can change state in UpdateView.
+    /// </summary>
+    bool m_HardLocked;
+    bool m_HellLocked;
     MatchSceneEnum m_Scene;
 
     protected override void OnDestroyImpl()
@@ -108,6 +118,11 @@
             // Normal is always unlocked; Hard needs the role level to reach levelLockNormal and
             // Hell needs levelLockHard, so level 30 with locks 25 and 40 unlocks Hard but not
             // Hell.
+            m_LevelLockHard = levelLockNormal;
+            m_LevelLockHell = levelLockHard;
+            m_HardLocked = roleInfo.Level < m_LevelLockHard;
+            m_HellLocked = roleInfo.Level < m_LevelLockHell;
+
             if (slotNormal != null)
             {
                 slotNormal.Init(type, SceneDifficulty.Normal, m_LeftTime, true);
@@ -115,20 +130,20 @@
 
             if (slotHard != null)
             {
-                slotHard.Init(type, SceneDifficulty.Hard, m_LeftTime, roleInfo.Level >= levelLockNormal);
+                slotHard.Init(type, SceneDifficulty.Hard, m_LeftTime, !m_HardLocked);
             }
 
             if (slotHell != null)
             {
-                slotHell.Init(type, SceneDifficulty.Hell, m_LeftTime, roleInfo.Level >= levelLockHard);
+                slotHell.Init(type, SceneDifficulty.Hell, m_LeftTime, !m_HellLocked);
             }
         }
     }
 
     private void UpdateView()
     {
-        // Unlike Init, only counts are refreshed here; unlock states and the title stay as Init
-        // set them.
+        // Counts are always refreshed here. A locked slot is set up again once the role level
+        // reaches its lock; no slot is locked here, and the title stays as Init set it.
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
         if (roleInfo != null)
         {
@@ -149,12 +164,28 @@
 
             if (slotHard != null)
             {
-                slotHard.UpdateTime(m_LeftTime);
+                if (m_HardLocked && roleInfo.Level >= m_LevelLockHard)
+                {
+                    m_HardLocked = false;
+                    slotHard.Init(m_Scene, SceneDifficulty.Hard, m_LeftTime, true);
+                }
+                else
+                {
+                    slotHard.UpdateTime(m_LeftTime);
+                }
             }
 
             if (slotHell != null)
             {
-                slotHell.UpdateTime(m_LeftTime);
+                if (m_HellLocked && roleInfo.Level >= m_LevelLockHell)
+                {
+                    m_HellLocked = false;
+                    slotHell.Init(m_Scene, SceneDifficulty.Hell, m_LeftTime, true);
+                }
+                else
+                {
+                    slotHell.UpdateTime(m_LeftTime);
+                }
             }
         }
     }
